While the game service is not ready, what the player does can go missing. Asking for achievements only signs in, and the overlay never opens. Achievement progress and scores go to the client without any check that it can take them. We want the requested overlay to open once sign-in succeeds, and early reports to be held in memory and delivered at that point. If several overlays are requested, only the latest should open, and a failed sign-in should cancel the request while keeping the reports. Behaviour when the service is already ready should stay as it is.

The service has two states, and IsAvaliable tells them apart by asking AGSClient.IsServiceReady(). The members that talk to the client treat the not-ready state in three different ways today. ShowLeaderboard hooks itself onto onAuthenticate and comes back later, ShowAchievements signs in and forgets why, and the report methods do not look at the state at all. I want one rule for all of them: what is asked for early happens when the ready event arrives.

The achievements case is the plainest. With the service not ready, ShowAchievements calls Authenticate() and returns, and the comment there admits that the overlay is not opened afterwards. A player who taps the achievements button goes through sign-in and ends up where they started, and has to tap again. The leaderboard button next to it does finish the job, so the difference looks like an omission and not a choice.

The reports are quieter. Both ReportAchievement overloads call UpdateAchievementProgress directly, and ReportLeaderboard calls SubmitScore directly, whatever IsAvaliable says. What the client does with a call that arrives before it is ready still has to be checked on a device, but it is probably dropped, and nothing here would notice or try again. An achievement is often reported only once, at the moment it is earned, so a drop there may be permanent.

For the overlay I could copy the ShowLeaderboard trick and subscribe ShowAchievements to onAuthenticate. I decide against that for two reasons. A player who taps both buttons during a slow sign-in would get both overlays on the ready event, one on top of the other. Also, onAuthenticate is a public property that callers can assign outright, and a plain assignment would silently wipe out the waiting request. A private pendingOverlay field that holds one action avoids both, and the latest request simply replaces the earlier one.

The leaderboard trick has a further flaw that the field lets me fix. If sign-in fails, ShowLeaderboard stays subscribed to onAuthenticate, so a successful sign-in much later, started for some unrelated reason, opens a leaderboard nobody is waiting for. The not-ready handler now sets pendingOverlay to null. It does so before it invokes onAuthenticateFailed, because a caller may react to the failure by asking for an overlay again, and that fresh request must survive.

The reports need the opposite treatment on failure. Earned progress does not go stale the way a tap does, so a failed sign-in leaves it held for the next success. I also do not let a report start sign-in by itself, since a sign-in prompt in the middle of play because a score came in would be a surprise. Held reports just wait for whichever ready event comes next. They live in memory only, so closing the game still loses them. Saving them to disk would bring in a stored format and questions about which player they belong to, and I leave that out.

Achievements are held in a dictionary keyed by id that keeps the highest percentage. Suppose the service is not ready and ReportAchievement("wave10", 3, 4) is followed by ReportAchievement("wave10", 4, 4). Today the client gets 75 and then 100 straight away, while it is still not ready. With the new code the first call stores 75, the second raises it to 100, and the ready event produces a single update with 100. If the 75 came in second, the stored 100 would stay.

Scores cannot be collapsed in the same way. Whether a higher or a lower number is better depends on how each leaderboard is set up, and nothing here knows that. So every held score stays in a list and goes out in the order it was reported. With 1200 and then 900 reported early, today both reach the client before it is ready, and afterwards both reach it on the ready event, 1200 first. The list grows by one small entry per score, which is probably one per round played, so I see no need for a limit.

The order inside the ready handler matters. The connection is marked in statistics first, as now. Then the held reports go out, then onAuthenticate runs, and the waiting overlay opens last. Sending reports ahead of the callbacks means that anything a caller reports from its callback arrives after the older values. Opening the overlay last means that a caller which shows an overlay of its own from the callback takes over the single pending slot, and the earlier request does not open a second one over it.

SendPendingReports puts fresh collections in place before it loops over the old ones. If something reacts to a send by reporting again while the service does not count as ready, the new entry lands in the fresh collection and does not break the enumeration. The held values are also sent straight to the client without asking IsAvaliable again, because the ready event is itself the answer. Asking again at that moment could put everything back on hold if the flag lagged behind the event.

When the service is ready, the calls are the same as before. A report finds IsAvaliable true and passes the same id and value to the client with the same trailing 0. The percentage overload keeps its threshold, so 40 still does nothing, neither sent nor held, and 100 or more still counts as 100. The other overload still computes and logs the percentage in the partial case. Showing an overlay sets the pending action and opens it within the same call, so there is no visible delay.

One small difference is that a null achievement id given while the service is not ready now fails on the dictionary lookup instead of travelling on to the client. No achievement can have such an id, so I accept that. Another limit is timing: if an earlier sign-in attempt fails just after the player taps a button, that failure cancels the request even though a newer attempt is under way. The player then taps again, which is no worse than what the achievements button asks of them today.

Tests need a stand-in for the client whose ready state and events can be driven by hand. They should pin down that ShowAchievements before ready opens exactly one overlay after the ready event, that asking for achievements and then the leaderboard opens only the leaderboard, and that a failure followed by a later success opens nothing. For reports, they should check that 75 and then 100 for one id become one update with 100, that two scores arrive in order, that held reports survive a failure, and that a second ready event sends nothing twice.

@@ -1,15 +1,27 @@
 /*
  * Wraps the AGS client calls as an IGameService. Authenticate starts the client and relays its
  * ready or not-ready events to onAuthenticate or onAuthenticateFailed. The show methods
- * authenticate first when the service is not ready.
+ * authenticate first when the service is not ready, and the overlay opens once it is. Reports
+ * made before then are held in memory and sent on the ready event.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class GameCircles : IGameService
 {
 	private const string URLToShare = @"http://evildefenders.example";
+
+	// Highest progress per achievement reported while the service was not ready.
+	private Dictionary<string, float> pendingAchievements = new Dictionary<string, float>();
+
+	// Scores reported while the service was not ready, oldest first. All are kept, because the
+	// leaderboard decides whether a higher or a lower score is better.
+	private List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
+
+	// Opens the overlay asked for last while the service was not ready; null when none is waiting.
+	private Action pendingOverlay;
 
 	public Action onAuthenticate
 	{
@@ -36,8 +48,8 @@
 
 	public bool IsAvaliable
 	{
-		// False until the service is ready, so the overlay methods below authenticate first instead of
-		// showing.
+		// False until the service is ready. Until then the overlay methods below authenticate first
+		// instead of showing, and the report methods hold what they are given.
 		get { return AGSClient.IsServiceReady(); }
 	}
 
@@ -65,13 +77,49 @@
 		Debug.Log("Play service is authenticate");
 		// Marks the connection in statistics before callers react.
 		StatisticsController.instance.isGameCenterConnected = true;
+		SendPendingReports();
 		if (onAuthenticate != null){ onAuthenticate(); }
+		// Last, so an overlay shown by a caller above replaces the waiting one.
+		OpenPendingOverlay();
 	}
 
 	private void AGSClient_ServiceNotReadyEvent(string obj)
 	{
 		Debug.Log("Play service authenticate is failed: " + obj);
+		// Dropped before callers react, so a new request from them stays. Held reports are kept.
+		pendingOverlay = null;
 		if (onAuthenticateFailed != null){ onAuthenticateFailed(); }
+	}
+
+	private void SendPendingReports()
+	{
+		// Fresh collections go in first, so a report made during the loops cannot disturb them.
+		Dictionary<string, float> achievements = pendingAchievements;
+		List<KeyValuePair<string, int>> scores = pendingScores;
+		pendingAchievements = new Dictionary<string, float>();
+		pendingScores = new List<KeyValuePair<string, int>>();
+
+		foreach (KeyValuePair<string, float> achievement in achievements)
+			AGSAchievementsClient.UpdateAchievementProgress(achievement.Key, achievement.Value, 0);
+		foreach (KeyValuePair<string, int> score in scores)
+			AGSLeaderboardsClient.SubmitScore(score.Key, score.Value, 0);
+	}
+
+	private void ShowWhenReady(Action openOverlay)
+	{
+		pendingOverlay = openOverlay;
+		if (!IsAvaliable){
+			Authenticate();
+		} else {
+			OpenPendingOverlay();
+		}
+	}
+
+	private void OpenPendingOverlay()
+	{
+		Action openOverlay = pendingOverlay;
+		pendingOverlay = null;
+		if (openOverlay != null){ openOverlay(); }
 	}
 	
 	public void SignOut()
@@ -82,7 +130,7 @@
 	{
 		// Below 100 nothing is sent; at or above 100, progress is reported as 100.
 		if(percent >= 100)
-			AGSAchievementsClient.UpdateAchievementProgress(achieveId, 100, 0);
+			SendOrHoldAchievement(achieveId, 100);
 	}
 	
 	public void ReportAchievement(string achieveId, int achieveValue, int totalValue)
@@ -92,41 +140,39 @@
 		{
 			float percent = ((float)achieveValue / (float)totalValue) * 100;
 			Debug.Log(string.Format("Report achieve {0}: {1}%",achieveId, percent.ToString()));
-			AGSAchievementsClient.UpdateAchievementProgress(achieveId, percent, 0);
+			SendOrHoldAchievement(achieveId, percent);
 		}
 		else
 		{
-			AGSAchievementsClient.UpdateAchievementProgress(achieveId, 100, 0);
+			SendOrHoldAchievement(achieveId, 100);
 		}
+	}
+
+	private void SendOrHoldAchievement(string achieveId, float percent)
+	{
+		float held;
+		if (IsAvaliable)
+			AGSAchievementsClient.UpdateAchievementProgress(achieveId, percent, 0);
+		else if (!pendingAchievements.TryGetValue(achieveId, out held) || percent > held)
+			pendingAchievements[achieveId] = percent;
 	}
 	
 	public void ReportLeaderboard(string leaderboardId, int score)
 	{
-		AGSLeaderboardsClient.SubmitScore(leaderboardId, score, 0);
+		if (IsAvaliable)
+			AGSLeaderboardsClient.SubmitScore(leaderboardId, score, 0);
+		else
+			pendingScores.Add(new KeyValuePair<string, int>(leaderboardId, score));
 	}
 	
 	public void ShowAchievements()
 	{
-		if (!IsAvaliable){
-			// This branch only authenticates; the overlay is not opened afterwards.
-			Authenticate();
-		} else {
-			AGSAchievementsClient.ShowAchievementsOverlay();
-		}
+		ShowWhenReady(() => AGSAchievementsClient.ShowAchievementsOverlay());
 	}
 	
 	public void ShowLeaderboard()
 	{
-		// Dropping its own subscription first leaves at most one pending call. That call reruns
-		// this method after the ready event and then shows the overlay.
-		onAuthenticate -= ShowLeaderboard;
-		
-		if (!IsAvaliable){
-			onAuthenticate += ShowLeaderboard;
-			Authenticate();
-		} else {
-			AGSLeaderboardsClient.ShowLeaderboardsOverlay();
-		}		
+		ShowWhenReady(() => AGSLeaderboardsClient.ShowLeaderboardsOverlay());
 	}
 
 	public void InviteFriends()
